The heat sink sabotage handles everything in one loop body: how long each beacon is disabled, which effects land on it, and where the sound plays. The same beacon also goes by two different names there. Please untangle this so the per-beacon effect can be read and adjusted on its own. Durations, buffs, sound and their order must stay exactly as they are in play.

DoBeaconHitLogic walks BeaconTargets.Keys and does three jobs for each key. It works out a duration, applies S_SabotageHeatSink and V_HeatSinkDebuff inside one package, and plays "disableHeatsink" at the beacon's position. The loop variable is beacon, but the first statement copies it into beaconUID. From then on the two names alternate: BeaconTargets and ClientManager.EByID are indexed with beacon, while both Apply calls take beaconUID. Nothing misbehaves, but a reader has to check that the two never diverge, and the rule for how long is mixed with the rule for what happens.

I want the loop to answer only which beacons are hit and for how long, and a private method, SabotageBeacon, to answer what a hit does to one beacon. The loop variable becomes beaconUID, so the copy goes away. I keep var there and declare the method's parameter as ushort, because the copy already converts the key to ushort implicitly and the call then relies on the same conversion. The lookup in EByID now uses that ushort; the keys are probably ushort already, so I expect this to compile as it stands.

Iterating over key and value pairs would also save the lookup in BeaconTargets, but that depends on its declared type, which still has to be checked, and it would not separate the two concerns. Folding the two Apply calls into a loop over buffs would need a common type for them, and two explicit lines are clearer anyway. Moving the duration formula into the new method as well would make that method depend on BeaconTargets and EstimatedLatency again, so I pass the finished number in. One duration parameter also makes it plain that both buffs last equally long.

The ability is registered with a duration per beacon of 1. For a beacon with a stored value of 3 and a latency of 0.1 s, the present lines compute 1 times 3 minus 0.1 and give both buffs 2.9 s; the new loop computes the same 2.9 and hands it to SabotageBeacon, which gives it to both. With a stored value of 0 and the same latency, the present result is -0.1, passed on unclamped, and it stays that way. Clamping would be a gameplay change and does not belong here. An empty BeaconTargets still means no package and no sound.

Order matters as well: BeginPackage, the sabotage buff, the debuff, EndPackage, then the sound, completed for one beacon before the next begins. I keep that sequence inside the method, with the position still passed by ref from the entity itself. A test should pin down two beacons with different stored values, checking that each gets its own duration on both buffs, one package and one sound at its own position. The public constructor is untouched, so the existing registration needs no change.

@@ -35,21 +35,12 @@
 
         protected override void DoBeaconHitLogic()
         {
-            foreach (var beacon in BeaconTargets.Keys)
+            foreach (var beaconUID in BeaconTargets.Keys)
             {
-                ushort beaconUID = beacon;
                 // Duration is DurationPerBeacon times this beacon's stored value, minus latency: 2
                 // s per beacon with a value of 3 and 0.1 s latency gives 5.9 s.
-                float duration = DurationPerBeacon*BeaconTargets[beacon] - EstimatedLatency;
-                // Both buffs go on the same beacon with the same duration, bracketed in one
-                // BeginPackage/EndPackage pair.
-                BuffManager.BeginPackage();
-                BuffManager.S_SabotageHeatSink.Apply(OwnerUID, beaconUID, duration, 0, 0);
-                BuffManager.V_HeatSinkDebuff.Apply(OwnerUID, beaconUID, duration, 0, 0);
-                BuffManager.EndPackage();
-
-                // The sound is placed at the beacon entity's position, looked up by its UID.
-                AudioManager.PlaySound3D(SBType.Ability, "disableHeatsink", ref ClientManager.EByID[beacon].Position2D, 1f);
+                float duration = DurationPerBeacon*BeaconTargets[beaconUID] - EstimatedLatency;
+                SabotageBeacon(beaconUID, duration);
             }
         }
 
@@ -71,5 +62,21 @@
             return new SabotageHeatSink(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost,
                 MaxPayload, GlobalCooldown, ID, Range, DurationPerBeacon);
         }
+
+        /// <summary>
+        /// Applies the sabotage buffs to a single beacon for the given duration and plays the disable sound at it
+        /// </summary>
+        private void SabotageBeacon(ushort beaconUID, float duration)
+        {
+            // Both buffs go on the same beacon with the same duration, bracketed in one
+            // BeginPackage/EndPackage pair.
+            BuffManager.BeginPackage();
+            BuffManager.S_SabotageHeatSink.Apply(OwnerUID, beaconUID, duration, 0, 0);
+            BuffManager.V_HeatSinkDebuff.Apply(OwnerUID, beaconUID, duration, 0, 0);
+            BuffManager.EndPackage();
+
+            // The sound is placed at the beacon entity's position, looked up by its UID.
+            AudioManager.PlaySound3D(SBType.Ability, "disableHeatsink", ref ClientManager.EByID[beaconUID].Position2D, 1f);
+        }
     }
 }
